The WebService attribute on a generated web service class is wrong when the target namespace or the service name contains characters that are special inside a C# string. A double quote ends the string early, so the generated source does not compile. A backslash either breaks compilation or silently turns into another character, so the service is published under a namespace nobody entered. Whatever text is configured should reach the compiled attribute exactly. Ordinary values, and values that are not set, should produce the same attribute line as today.

The attribute line is built by a single string.Format call whose format text already contains the quotation marks around both placeholders. TNS goes between the first pair and WSName between the second, and both go in raw. The result is then handed to EmitLine as a line of C# source. So a value that is plain text on our side is read a second time by the C# compiler, under the rules for regular string literals, and nothing in between translates from one form to the other.

For most values the two forms are identical, which is why this is easy to miss. Letters, digits, colons, slashes, dots and spaces mean the same thing inside a C# literal as outside it. The gap only opens for the double quote, the backslash, and characters that end a source line.

Take a service name of Orders "EU". The present code emits Name="Orders "EU"" inside the attribute. The compiler sees the literal end after the space, then a bare identifier EU, then an empty literal, and rejects the line. The person who typed the name gets a syntax error in a file they did not write, with no hint that the name is the cause.

The backslash is worse, because it does not always fail. With a target namespace of urn:shop\orders the emitted literal contains \o, which is not a valid escape, so compilation stops. With urn:shop\new it contains \n, which is valid. The class builds, and its namespace is urn:shop, a line feed, and then ew. Clients would then be facing a namespace that does not match the one configured, and nothing during generation would have complained.

The cause is therefore not the values but the missing conversion at the point where they become source text. I want one small routine that takes a string and returns a complete C# literal, quotes included. If the routine owns the quotes as well as the contents, the format text no longer has to carry half of the job, and the placeholders become Namespace={0} and Name={1}. Nobody can later reuse the quoted format and forget the conversion, because the quotes only come with it.

I considered emitting verbatim literals instead, with a leading @ and doubled quotes. That is shorter, since the backslash needs no treatment. But it changes the emitted line for every service, including those that are fine today, and a line break in a value would be carried straight through into the generated file, where it would split the attribute over two lines. Regular literals keep the ordinary output identical and keep the attribute on one line, so I stay with them.

Rejecting awkward values with an error is the other possibility. I do not think this class should judge what a legal service name or namespace is. Its job is to write down what it is given, and every string has a faithful representation as a regular literal. If some characters are unsuitable for a web service, that is a rule for whoever accepts the setting, and it would be a separate decision.

The conversion itself is a walk over the characters. The double quote and the backslash each get a backslash in front. Line feed, carriage return and tab get their familiar short escapes. Other control characters are written as \u followed by four hexadecimal digits. I choose the four-digit \u form over \x deliberately: \x takes between one and four digits, so a following character that happens to be a hexadecimal digit could be swallowed into the escape.

Two characters need a mention of their own. U+2028 and U+2029 are not control characters according to char.IsControl, yet C# treats them as line terminators, so they may not stand raw in a regular literal. I test for them explicitly. U+0085 is a line terminator too, but char.IsControl already covers it. All remaining characters, accented and non-Latin letters included, go through untouched, so a service name in another script looks in the generated source just as it does now.

Unset values have to keep working. The comment in the method says that TNS and WSName are null for a slot that was only referenced, and string.Format turns a null argument into nothing, giving two empty literals. Walking over a null string would throw instead, so the new routine checks for null and returns just the pair of quotes. The attribute for such a slot stays [WebService(Namespace="", Name="")]. The comment credits string.Format with that behaviour, which stops being true, so I reword it to name the routine that now does it.

With the new lines, Orders "EU" comes out as Name="Orders \"EU\"", and the compiler reads back the original text. The namespace urn:shop\new comes out as Namespace="urn:shop\\new", which compiles to urn:shop\new with the backslash intact. A plain pair such as urn:shop and Orders gives [WebService(Namespace="urn:shop", Name="Orders")], character for character what the present format yields.

One thing has to be checked outside this class: whether anyone already works around the problem by entering pre-escaped values, for instance a doubled backslash. Such a value would now keep both backslashes in the published namespace. I think this is improbable, and it follows from treating the setting as plain text, but it is the one case where a build that gives the intended text today would give a different result. It is also worth confirming that TNS and WSName are stored raw, which is probably the case.

The rest is housekeeping. StringBuilder needs the System.Text import. The routines are private and static, as they depend on nothing in the visitor, and they sit beside the other private helper at the end of the class. ExportedNVO creates the emitter with its parameterless constructor, and that keeps compiling because no public member changes. The header comment gains a sentence about the attribute values, since it already describes what gets written into the generated class.

A test should pin the emitted attribute line for a plain pair, for both values null, for a name with double quotes, and for a namespace with a backslash before n. The last matters most, because a check that the output merely compiles would pass on the present code. A stronger test compiles the generated attribute and compares its Namespace and Name with the inputs, adding a tab, a carriage return with line feed, U+2028, and a control character followed directly by a digit. That pins the real promise, that what goes in is what the compiled class reports.

@@ -5,8 +5,11 @@
  * created. Web methods are then appended by running MethodCodeEmitter over each exported method.
  * The class name uses the same PBWS__ prefix as the Class value AsmxCodeEmitter writes, so the two
  * must stay in step.
+ * The namespace and service name are arbitrary text, so they are written into the attribute as
+ * escaped C# string literals and reach the compiled class unchanged.
  */
 using System;
+using System.Text;
 using Sybase.EvmeLin;
 
 
@@ -45,10 +48,12 @@
 
 		private void EmitWebServiceAttribute(ReferencedNVO nvo) {
 			// TNS and WSName come from the exporting NVO. For a slot that was only referenced they
-			// are null, and string.Format then writes empty strings into the attribute.
+			// are null, and StringLiteral then writes empty strings into the attribute.
+			// StringLiteral supplies the surrounding quotes, so the format must not add its own.
 			String str = string.Format(
-				"[WebService(Namespace=\"{0}\", Name=\"{1}\")]",
-				nvo.TNS, nvo.WSName);
+				"[WebService(Namespace={0}, Name={1})]",
+				StringLiteral(nvo.TNS),
+				StringLiteral(nvo.WSName));
 			CommonUtil.Emitter.EmitLine(str);
 		}
 
@@ -173,6 +178,61 @@
 		}
 
 
+		/// <summary>
+		/// Returns the value as a regular C# string literal, including the surrounding quotes.
+		/// The compiler reads the literal back as exactly the given text. Null gives an empty
+		/// literal.
+		/// </summary>
+		private static string StringLiteral(string value) {
+			StringBuilder literal = new StringBuilder();
+			literal.Append('"');
+			if (value != null) {
+				foreach (char c in value) {
+					AppendLiteralChar(literal, c);
+				}
+			}
+			literal.Append('"');
+			return literal.ToString();
+		}
+
+		private static void AppendLiteralChar(StringBuilder literal, char c) {
+			switch (c) {
+				case '"':
+					literal.Append("\\\"");
+					break;
+				case '\\':
+					literal.Append("\\\\");
+					break;
+				case '\n':
+					literal.Append("\\n");
+					break;
+				case '\r':
+					literal.Append("\\r");
+					break;
+				case '\t':
+					literal.Append("\\t");
+					break;
+				default:
+					if (NeedsUnicodeEscape(c)) {
+						// Always four digits, so a following hex digit is not taken as part of
+						// the escape.
+						literal.Append("\\u");
+						literal.Append(((int)c).ToString("X4"));
+					} else {
+						literal.Append(c);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// U+2028 and U+2029 are not control characters, but C# treats them as line terminators
+		/// and does not allow them inside a regular string literal.
+		/// </summary>
+		private static bool NeedsUnicodeEscape(char c) {
+			return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+		}
+
 		private MethodCodeEmitter GetMethodCodeEmitter() {
 			return new MethodCodeEmitter();
 		}
